The student change-password screen gives poor feedback and has a fragile completion path. Every validation problem shows only as a short toast, with no mark on the field at fault and no focus moved to it. A mismatched confirmation is only found on submit. The fields stay editable while the request runs. If the server sends a body that cannot be read, the app can crash instead of showing a message. The screen should point at the field that needs fixing and flag a confirmation mismatch while the user types. It should lock the form during a request and always recover cleanly when the request finishes.

Right now StbuttonPass_Click runs one long if/else-if chain over the three trimmed field values. Each failing branch raises a short toast. The mismatch branch also blanks newPass and confirmPass. The toast is gone in a couple of seconds and nothing on screen shows which field was wrong. With a password field showing masked dots, the user cannot easily tell whether "New Password can't be same as of Old Password" points at the old or the new box. The cursor stays wherever it was.

The chain itself is correct, and I want its order and texts to stay: empty old, then empty new, then empty confirm, then new equal to old, then confirm differing from new. So I am moving it into its own method that returns whether the form is valid. Each failure goes through one helper that sets the EditText's Error, requests focus on that field and still shows the same toast with the same text. Users who rely on the toast lose nothing, and the field gets the standard red error marker.

For the mismatch case the order matters. The current code blanks newPass and confirmPass after the toast. I am also attaching TextChanged listeners that clear errors as the user edits. Clearing the text would fire those listeners and wipe any error I had just set. So I blank the two fields first and then put the error and focus on newPass, which the user has to re-type first anyway.

The live feedback hangs off TextChanged on newPass and confirmPass. When the user edits newPass, that field's own error goes away. Then the confirmation is compared with the new password. Flagging every time the two strings differ would be noisy, because a half-typed confirmation always differs. So I flag only when the confirmation is non-empty and is no longer a prefix of the new password. For example, new "xyz" with confirm "xy" shows nothing, while confirm "xya" shows "Password re entered doesn't match" as soon as the "a" is typed. When the confirmation is empty or still a valid prefix, its error is cleared. oldPass gets a small listener that just clears its own error. The comparison is ordinal so culture rules cannot make two different strings look like a prefix match.

Take old "abc", new "xyz", confirm "xya" on submit. Today the result is a toast "Password re entered doesn't match" and both new fields blank, with focus left in confirmPass. Afterwards the same toast appears and both fields are blank. newPass also carries the error text and has focus. The user already saw the marker on confirmPass while typing. With old "abc" and new "abc", today's toast says they cannot match. Afterwards the same toast appears and newPass is marked and focused, which makes clear which box to change.

The second weakness is the request lifecycle. The click handler builds the values, shows a non-cancelable ProgressDialog and calls UploadValuesAsync. Nothing else in the activity changes state, so the fields and the button stay enabled underneath the dialog. A tap that is already queued before the dialog appears can start a second request. I am adding a requestInProgress flag and a SetBusy helper that toggles the flag and the Enabled state of the button and all three fields. The click handler returns at once while the flag is set, and SetBusy(true) runs just before the WebClient is created.

I am keeping the else-if shape of the click handler on purpose. The busy check and the validation call become the first two branches, and the existing else body that builds the NameValueCollection stays as it is apart from the added SetBusy(true) call. The keys sent to the server are uid, email, role, oldpassword and newpassword, and none of that changes. The server contract is untouched.

The completion handler has a real bug. It wraps two RunOnUiThread calls in a try/catch, but the lambdas run later on the UI thread. An exception inside them, such as JsonConvert failing on an unexpected body or e.Result throwing, never reaches that catch. It goes unhandled on the UI thread. The catch block itself would call Toast.MakeText and pd.Dismiss from the worker thread that raised UploadValuesCompleted, which is wrong for UI work anyway.

There is also an ordering problem. On success the first lambda calls OnBackPressed, and the dialog is dismissed in a second, separately posted lambda. That means the activity can already be finishing while its dialog is still attached.

I am rewriting the handler as a single RunOnUiThread block. It dismisses pd and calls SetBusy(false) first. Then it handles e.Error with the existing "Server is Unable to respond Correctly" toast. Only then does it parse the response inside a try/catch that lives on the UI thread. The success and failure branches keep their behaviour: success==1 shows msg and goes back, anything else shows msg and stays. A parse failure now shows the exception text as a short toast, as the old catch intended, instead of crashing.

I considered keeping the two lambdas and only moving the try inside the first one. That still leaves the dismiss racing OnBackPressed and splits one piece of completion logic across two posts. One block that restores the UI first is easier to reason about. Because the form is re-enabled before any message appears, the user can correct and resubmit straight after a server failure.

What stays the same, as far as these lines show: the layout ids, the intent extras read in OnCreate, the Picasso call, the URL built from Constants and every user-facing message text. The activity's class name is unchanged, so the menu that starts it and the layout constant keep working.

A test should pin down the validation order: with all three fields empty, only oldPass gets the error and focus. It should check that the mismatch case leaves newPass marked and both new fields empty. It should also check that the live check stays quiet for a prefix and fires on divergence. On the request side, a second click while busy should send nothing. A malformed response body should leave the form enabled with no dialog showing, and a success response should dismiss the dialog before leaving the screen.

@@ -26,6 +26,8 @@
 
         private ProgressDialog pd;
 
+        private bool requestInProgress;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,34 +41,23 @@
             stbuttonPass = FindViewById<Button>(Resource.Id.stchangepass);
             stbuttonPass.Click += StbuttonPass_Click; ;
 
+            oldPass.TextChanged += (s, args) => { oldPass.Error = null; };
+            newPass.TextChanged += PassField_TextChanged;
+            confirmPass.TextChanged += PassField_TextChanged;
+
             Picasso.With(this).Load(Intent.GetStringExtra("schoolProfilePic")).Into(FindViewById<ImageView>(Resource.Id.imgstpassicon));
 
         }
 
         private void StbuttonPass_Click(object sender, EventArgs e)
         {
-            if (oldPass.Text.Trim() == "")
+            if (requestInProgress)
             {
-                Toast.MakeText(this, "Please enter the old Password", ToastLength.Short).Show();
-            }
-            else if (newPass.Text.Trim() == "")
-            {
-                Toast.MakeText(this, "Please enter the New Password", ToastLength.Short).Show();
                 return;
             }
-            else if (confirmPass.Text.Trim() == "")
+            else if (!ValidateFields())
             {
-                Toast.MakeText(this, "Please reenter the New Password to Confirm it.", ToastLength.Short).Show();
-            }
-            else if (oldPass.Text.Trim() == newPass.Text.Trim())
-            {
-                Toast.MakeText(this, "New Password can't be same as of Old Password", ToastLength.Short).Show();
-            }
-            else if (confirmPass.Text.Trim() != newPass.Text.Trim())
-            {
-                Toast.MakeText(this, "Password re entered doesn't match", ToastLength.Short).Show();
-                newPass.Text = "";
-                confirmPass.Text = "";
+                return;
             }
             else
             {
@@ -89,44 +80,117 @@
                 pd.Indeterminate = true;
                 pd.Show();
 
+                SetBusy(true);
+
                 chpass = new WebClient();
                 chpass.UploadValuesCompleted += ChangePassClient_UploadValuesCompleted;
                 chpass.UploadValuesAsync(new Uri(url), "POST", values);
             }
         }
 
+        private bool ValidateFields()
+        {
+            string oldText = oldPass.Text.Trim();
+            string newText = newPass.Text.Trim();
+            string confirmText = confirmPass.Text.Trim();
+
+            if (oldText == "")
+            {
+                ShowFieldError(oldPass, "Please enter the old Password");
+                return false;
+            }
+            if (newText == "")
+            {
+                ShowFieldError(newPass, "Please enter the New Password");
+                return false;
+            }
+            if (confirmText == "")
+            {
+                ShowFieldError(confirmPass, "Please reenter the New Password to Confirm it.");
+                return false;
+            }
+            if (oldText == newText)
+            {
+                ShowFieldError(newPass, "New Password can't be same as of Old Password");
+                return false;
+            }
+            if (confirmText != newText)
+            {
+                //Clear first, the TextChanged handlers would otherwise wipe the error
+                newPass.Text = "";
+                confirmPass.Text = "";
+                ShowFieldError(newPass, "Password re entered doesn't match");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowFieldError(EditText field, string message)
+        {
+            field.Error = message;
+            field.RequestFocus();
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        private void PassField_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (sender == newPass)
+            {
+                newPass.Error = null;
+            }
+
+            string newText = newPass.Text.Trim();
+            string confirmText = confirmPass.Text.Trim();
+            if (confirmText != "" && !newText.StartsWith(confirmText, StringComparison.Ordinal))
+            {
+                confirmPass.Error = "Password re entered doesn't match";
+            }
+            else
+            {
+                confirmPass.Error = null;
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            requestInProgress = busy;
+            stbuttonPass.Enabled = !busy;
+            oldPass.Enabled = !busy;
+            newPass.Enabled = !busy;
+            confirmPass.Enabled = !busy;
+        }
+
         private void ChangePassClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
-            try
+            RunOnUiThread(() =>
             {
-                RunOnUiThread(() => {
-                    if (e.Error != null)
+                pd.Dismiss();
+                SetBusy(false);
+
+                if (e.Error != null)
+                {
+                    Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                    return;
+                }
+
+                try
+                {
+                    Teacher_Module.JsonServ.student.ChangePass serverResponse = JsonConvert.DeserializeObject<Teacher_Module.JsonServ.student.ChangePass>(Encoding.UTF8.GetString(e.Result));
+                    if (serverResponse.success == 1)
                     {
-                        Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
-                        return;
+                        Toast.MakeText(this, serverResponse.msg, ToastLength.Long).Show();
+                        this.OnBackPressed();
                     }
                     else
                     {
-                        Teacher_Module.JsonServ.student.ChangePass serverResponse = JsonConvert.DeserializeObject<Teacher_Module.JsonServ.student.ChangePass>(Encoding.UTF8.GetString(e.Result));
-                        if (serverResponse.success == 1)
-                        {
-                            Toast.MakeText(this, serverResponse.msg, ToastLength.Long).Show();
-                            this.OnBackPressed();
-                        }
-                        else
-                        {
-                            Toast.MakeText(this, serverResponse.msg, ToastLength.Long).Show(); ;
-                        }
+                        Toast.MakeText(this, serverResponse.msg, ToastLength.Long).Show();
                     }
-
-                });
-                RunOnUiThread(() => { pd.Dismiss(); });
-            }
-            catch (Exception we)
-            {
-                Toast.MakeText(this, we.ToString(), ToastLength.Short).Show();
-                pd.Dismiss();
-            }
+                }
+                catch (Exception we)
+                {
+                    Toast.MakeText(this, we.ToString(), ToastLength.Short).Show();
+                }
+            });
         }
 
     }
